The syntax tree stores section names, needs names, get filenames and function parameters as plain strings with no position. The only position is the Range of the whole node. Editor features such as go to definition, highlighting and rename therefore have nothing precise to point at. They also have no common way to ask a named node for its name and where that name sits, so each feature must know every node type. The tree should be able to carry the exact range of each of these names. Every existing way of building nodes must keep compiling unchanged.

Today every node inherits one required position, `Range`, which covers the whole node. Only a few nodes record where their identifier sits. `GlobalEntry` has `NameRange`, and `LetDecl` and `AndDecl` have `NameRanges`, kept in step with `Names`. Everything else that carries a name has only the string. This covers `Section.Name`, `NeedsDirective.Name`, `GetDirective.Filename` and the `Params` list on both let and and declarations. A feature that wants to underline a parameter or jump to a section name can only fall back to the node's whole range, and for a function that range spans the entire body.

A second gap follows from the first. The nodes that do have a name and a name range share no type that says so. The symbol table reads `entry.Name` and `entry.NameRange` off `GlobalEntry` directly. Any other feature that wants the same pair from another node has to pattern-match each concrete record type.

I want the missing ranges to become part of the tree's shape, and I want one small contract for "a node with a single name and the range of that name". For the contract, an interface with read-only `Name` and `NameRange` fits better than an intermediate abstract record between `AstNode` and the concrete nodes. These records are sealed and otherwise unrelated. Putting a new base record into their chain would change their equality contract and their place in any pattern match that tests for intermediate types. An interface changes neither. Records whose properties have `init` accessors satisfy a `get`-only interface member without extra code.

`GlobalEntry` already has both members, so it only needs to declare the interface. `Section` and `NeedsDirective` gain a `NameRange` and declare it too. `GetDirective` is different: its text is a filename, not an identifier, and it is not something to rename or resolve as a symbol. It gets a `FilenameRange` but stays outside the interface, and pretending its filename is a `Name` would mislead consumers. `LetDecl` and `AndDecl` hold several names, so a single `Name`/`NameRange` pair would be wrong for multi-declarations like `let a,b,c`. They stay outside the interface and instead gain `ParamRanges` next to `Params`, which mirrors how `NameRanges` sits next to `Names`.

None of the new properties can be `required`. The parser builds `NeedsDirective` with only `Range` and `Name`, `Program` and `ManifestBlock` with their own fields, and `LetDecl` through an object initializer. Making a new range required would break the `NeedsDirective` and `LetDecl` initializers. The new single ranges therefore follow the precedent `GlobalEntry.NameRange` already sets: not required, and holding the default value of `Range` when left out. The new list defaults to `Array.Empty<Range>()`, which matches the file's rule that lists start empty, not null. The parser will probably need a separate pass to fill these in. Until it does, consumers get the default and should fall back to `Range`.

An example shows the difference. For `let f(a, b) = a + b`, the `LetDecl` today has `Params` of "a" and "b" and nothing that locates them. A hover or highlight on `b` can only report the declaration's whole range. Once `ParamRanges` exists and the parser fills it, it holds two ranges in the same order as `Params`, the second covering just `b`. Until then it is empty. A consumer must treat a count that differs from `Params.Count` as "positions unknown" and never index blindly.

A second example is a needs directive. Today the parser gives it `Range = RangeFrom(start)` and `Name = name`, and that is all a consumer sees. With the new shape the same initializer still compiles and still produces those two values. `NameRange` is simply the default. A feature can now test the node as `INamedNode` and treat it exactly like a `GlobalEntry`.

The one caller-visible side effect is record equality. Records compare all their properties, so two `Section`, `NeedsDirective`, `GetDirective`, `LetDecl` or `AndDecl` nodes that differ only in a new range will no longer be equal. Nodes built the way they are today all share the defaults, so existing comparisons behave as before. The doc comment on `AndDecl` says it has the same properties as `LetDecl`. Adding `ParamRanges` to both keeps that promise, so that comment stays true. The header comment should say that name-level ranges exist and are optional, so the file's opening contract stays accurate.

Several things stay as they are. `GlobalEntry`'s existing properties and its comment about `NameRange` not being required are untouched, so the symbol table keeps reading the same values. `Program`, `GlobalBlock` and `ManifestBlock` carry no single identifier of their own and are left alone. `Range` keeps its type and its `required` modifier on `AstNode`, so an initializer that omits it still fails to compile.

Tests should pin several things down. A `NeedsDirective` built with only `Range` and `Name` must still compile and must report the default `NameRange`. `Section`, `NeedsDirective` and `GlobalEntry` must all be assignable to `INamedNode` and must return the same `Name` through it. `GetDirective` must not be assignable to it. A `LetDecl` or `AndDecl` built without `ParamRanges` must expose an empty list, not null. Two otherwise identical `Section` nodes with different `NameRange` values must compare unequal.

@@ -1,6 +1,9 @@
 /*
  * Declares the immutable record types that make up the parser's syntax tree. Every node must be
  * given a Range when it is created. List properties start as empty arrays rather than null.
+ * Nodes that carry an identifier or a filename can also carry the range of that text alone, so
+ * editor features can point at the name rather than the whole node. These ranges are optional
+ * and keep the default value of Range when the node is built without them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     public required Range Range { get; init; }
 }
 
+/// <summary>
+/// Implemented by nodes that declare or refer to a single identifier. NameRange covers the
+/// identifier alone, while Range covers the whole node. NameRange is not required on any of
+/// these nodes, so it holds the default value of Range when the node is built without it.
+/// Declarations that can hold several names (LetDecl, AndDecl) do not implement this.
+/// </summary>
+public interface INamedNode
+{
+    string Name      { get; }
+    Range  NameRange { get; }
+}
+
 // Top-level program
 public sealed record Program : AstNode
 {
@@ -24,20 +39,33 @@
 }
 
 // Sections, get, needs, globals, manifest
-public sealed record Section : AstNode
+public sealed record Section : AstNode, INamedNode
 {
     public string                 Name         { get; init; } = "";
+    /// <summary>
+    /// Range of the section name alone; holds the default value of Range when not supplied.
+    /// </summary>
+    public Range                  NameRange    { get; init; }
     public IReadOnlyList<AstNode> Declarations { get; init; } = Array.Empty<AstNode>();
 }
 
 public sealed record GetDirective : AstNode
 {
-    public string Filename { get; init; } = "";
+    public string Filename      { get; init; } = "";
+    /// <summary>
+    /// Range of the filename text alone; holds the default value of Range when not supplied.
+    /// A filename is not an identifier, so this node does not implement INamedNode.
+    /// </summary>
+    public Range  FilenameRange { get; init; }
 }
 
-public sealed record NeedsDirective : AstNode
+public sealed record NeedsDirective : AstNode, INamedNode
 {
-    public string Name { get; init; } = "";
+    public string Name      { get; init; } = "";
+    /// <summary>
+    /// Range of the needed name alone; holds the default value of Range when not supplied.
+    /// </summary>
+    public Range  NameRange { get; init; }
 }
 
 // Declarations
@@ -51,6 +79,11 @@
     public IReadOnlyList<string> Names      { get; init; } = Array.Empty<string>();  // all names for multi-decl: let a,b,c
     public IReadOnlyList<Range>  NameRanges { get; init; } = Array.Empty<Range>();   // ranges of the names in Names
     public IReadOnlyList<string> Params     { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Ranges of the parameter names, in the same order as Params. Empty when the node is built
+    /// without them, so compare its count with Params before indexing.
+    /// </summary>
+    public IReadOnlyList<Range>  ParamRanges { get; init; } = Array.Empty<Range>();
     public bool                  IsFunction { get; init; }
     /// <summary>
     /// Body is neither required nor defaulted, so it stays null unless the initializer sets it.
@@ -67,6 +100,7 @@
     public IReadOnlyList<string> Names      { get; init; } = Array.Empty<string>();
     public IReadOnlyList<Range>  NameRanges { get; init; } = Array.Empty<Range>();
     public IReadOnlyList<string> Params     { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<Range>  ParamRanges { get; init; } = Array.Empty<Range>();  // ranges of the names in Params
     public bool                  IsFunction { get; init; }
     public AstNode               Body       { get; init; }
 }
@@ -76,7 +110,7 @@
     public IReadOnlyList<GlobalEntry> Entries { get; init; } = Array.Empty<GlobalEntry>();
 }
 
-public sealed record GlobalEntry : AstNode
+public sealed record GlobalEntry : AstNode, INamedNode
 {
     public string Name      { get; init; } = "";
     /// <summary>
